Exploding a block today is all or nothing. It either opens the outermost block only, or keeps going until no nested block is left. Anyone working with deeply nested assemblies who wants to stop partway, for instance to open the assembly but keep its sub-blocks whole, has to re-explode the results by hand.

Let callers say how many levels to open, with deeper blocks returned intact and correctly placed. Also let them ask a block how many levels it has, so they can pick a sensible number. Asking for fewer than one level should be refused with an argument-out-of-range error. The existing on/off choice must give the same results as now.

Explode takes a single boolean. With false, every part of the definition is duplicated, moved by xForm and wrapped again with its SelreToData, so a nested block comes back as one part. With true, each nested block is exploded in turn with the same true passed down, and that continues until only leaf parts remain. Nothing sits between those two extremes.

The cause is simply what is handed to the nested call. The recursive branch passes the flag on unchanged, so a nested block has no way of knowing how far down it already is. If a number travels down instead and drops by one at each step, the stopping point follows by itself, and both present behaviours become particular values of that number: one level for false, and as many as there can be for true.

So I want an overload of Explode that takes a level count, with the boolean version reduced to choosing 1 or int.MaxValue. The explode component passes a toggle state today, which is a bool, so it keeps binding to the boolean method. A call with no argument also stays unambiguous as long as only the boolean parameter has a default, so the integer one gets none.

I consider adding a second optional parameter to the existing method, something like a maximum depth beside the flag. That allows contradictory calls, such as not recursive with a depth of four, and I would have to decide which argument wins. It would also change the signature that already compiled callers bind to. A separate overload carries one meaning per method and leaves the old signature alone.

Take an outer block holding a curve and a nested block A, where A holds a mesh and a nested block B, and B holds two curves. Under the present lines, false gives two parts, the curve and A, and true gives four, the curve, the mesh and B's two curves. There is no call that returns the curve, the mesh and B. With the count, 1 gives the two parts, 2 gives exactly those three, and 3 gives all four.

Placement has to hold at whatever level the walk stops. Suppose the outer xForm is a move by (10,0,0) and A's is a move by (0,5,0). At two levels, A's transform is rewritten to the product of the two, a move by (10,5,0), before A is exploded with one level left. The mesh and the still whole B are then both moved by (10,5,0) through goo.Transform. That is the same step a one-level explode already uses for nested blocks, so a block kept intact gets no special treatment.

The current switch has two cases for nested blocks, one for a bare SelreToBlock and one for a SelreToAttributedGeometry whose Value is a SelreToBlock. Their bodies do the same thing: prepend the transform, then recurse. Its default branch also repeats the line in the outer else. If I only swap the flag for a count, I carry all of that duplication along, and the depth query needs the same two-way test once more.

I therefore pull the test into a small private helper that returns the nested block or null. Explode then asks for a nested block only when more than one level remains, and otherwise falls into the one branch that moves and wraps a part. Both shapes are still recognised, and anything else, including a null duplicate, still ends up in the leaf branch as it does with the switch.

One detail must survive this tidying. The recursive branch works on a further duplicate of goo, because it writes to the nested block's xForm and must not disturb the parts stored in the shared definition. I keep that second DuplicateGeometry call as the argument to the helper in Explode. The depth query only reads, so it can hand over the stored part directly and skip the copy.

A level count is awkward to choose blindly, so the block should also report how deep it goes. I define the depth as the number of levels that opens everything: 1 when no part is a nested block, otherwise one more than the deepest nested block. In the example B reports 1, A reports 2 and the outer block reports 3, so exploding by the reported depth matches the boolean true. A definition with no parts reports 1 and explodes to an empty list.

The property compares each nested depth through a local variable, because reading it twice per nested block would double the work at every level. It reads the definition without checking that one is present, just as DefinitionName beside it does, so a block without a definition fails the same way in both. I don't cache the number: it is derived from the definition's parts, and a stored copy could go stale.

Counts outside the useful range need a decision. Anything above the real depth is harmless, since the walk stops when no nested block is found, so 10 on the example gives the same four parts as 3. Zero or a negative count has no sensible answer here: returning the block itself would need a SelreToData to wrap it with, and an empty list would look like a block with no contents. I throw ArgumentOutOfRangeException instead. The nested call can never trigger it, as it only runs when more than one level remains.

Using int.MaxValue for the unlimited case is safe in practice, because the count falls by one per nesting level and no block structure comes near that many. The order of results also stays as it is, since parts are still visited in definition order and the contents of a nested block are added where that block stands. The header comment only says that Explode returns transformed parts, so I extend it to mention the choice of levels.

Tests should pin the example at counts 1, 2, 3 and 10, check that false equals 1 and true equals the reported depth, and confirm the combined move on a part two levels down. They should also explode the same block twice and compare, which catches any write into the shared definition, and assert the exception at 0. The explode component probably deserves an input for the count later, but that is separate work, and until then its toggle behaves as before.

@@ -6,7 +6,8 @@
  * Preview data is built on demand from the definition's attributed geometries moved by xForm, and
  * Transform empties it so bounding boxes are rebuilt on the next call. Baking needs the definition
  * to be in the model's definition table already, and Explode turns the block back into transformed
- * parts.
+ * parts, opening only the outermost block, a chosen number of nesting levels, or all of them.
+ * NestingDepth tells how many levels there are to open.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,28 @@
 		public override bool IsPreviewLoaded => PreviewData != null && PreviewData.Count > 0;
 		public string DefinitionName => SelreToInstanceDefinition.Name;
 
+		/// <summary>
+		/// Number of levels Explode has to open before no nested block is left. A block whose
+		/// definition holds no other block has a depth of 1.
+		/// </summary>
+		public int NestingDepth
+		{
+			get
+			{
+				int depth = 1;
+				foreach (SelreToAttributedGeometry g in SelreToInstanceDefinition.AttributedGeos)
+				{
+					// Only read here, so the definition's stored part is used without a duplicate.
+					SelreToBlock nestedBlock = GetNestedBlock(g);
+					if (nestedBlock == null) continue;
+
+					int depthThroughNested = nestedBlock.NestingDepth + 1;
+					if (depthThroughNested > depth) depth = depthThroughNested;
+				}
+				return depth;
+			}
+		}
+
 		public override BoundingBox ClippingBox => Boundingbox;
 
 		public override BoundingBox GetBoundingBox(Transform xform)
@@ -224,8 +247,27 @@
 
 		}
 
+		/// <summary>
+		/// Explodes the outermost block only, or every nested block as well.
+		/// </summary>
+		/// <param name="recursive">True to continue until no nested block is left.</param>
 		public List<IGH_GeometricGoo> Explode(bool recursive = false)
 		{
+			return Explode(recursive ? int.MaxValue : 1);
+		}
+
+		/// <summary>
+		/// Explodes the block down to a given number of nesting levels. Blocks nested deeper than
+		/// that are returned whole, placed where they appear in this block.
+		/// </summary>
+		/// <param name="levels">
+		/// Levels to open, at least 1. With 1 only this block is opened; values above NestingDepth
+		/// give the same parts as NestingDepth itself.
+		/// </param>
+		public List<IGH_GeometricGoo> Explode(int levels)
+		{
+			if (levels < 1)
+				throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level has to be exploded.");
 
 			List<IGH_GeometricGoo> SelreToGooList = new List<IGH_GeometricGoo>();
 
@@ -233,33 +275,21 @@
 			{
 				IGH_GeometricGoo goo = g.DuplicateGeometry();
 
-				if (recursive)
+				// Working on a further duplicate keeps the definition's stored parts unchanged
+				// when a nested block's xForm is rewritten below.
+				SelreToBlock nestedBlock = levels > 1 ? GetNestedBlock(goo.DuplicateGeometry()) : null;
+
+				if (nestedBlock != null)
 				{
-
-					// Working on a further duplicate keeps the definition's stored parts unchanged
-					// when a nested block's xForm is rewritten below.
-					switch (goo.DuplicateGeometry())
-					{
-						case SelreToBlock _ef when recursive:
-							// Prepending this block's transform places the nested block's parts in
-							// this block's space before they are exploded in turn.
-							_ef.xForm = xForm * _ef.xForm;
-							SelreToGooList.AddRange(_ef.Explode(recursive));
-							break;
-						case SelreToAttributedGeometry _efGeo when recursive && _efGeo.Value is SelreToBlock _genericEfBlock:
-							_genericEfBlock.xForm = xForm * _genericEfBlock.xForm;
-							SelreToGooList.AddRange(_genericEfBlock.Explode(recursive));
-							break;
-						default:
-							// Leaf parts are moved by this block's transform and wrapped again
-							// with the part's own SelreToData object.
-							SelreToGooList.Add(new SelreToAttributedGeometry(goo.Transform(xForm), g.SelreToData));
-							break;
-					}
-
+					// Prepending this block's transform places the nested block's parts in
+					// this block's space before they are exploded in turn.
+					nestedBlock.xForm = xForm * nestedBlock.xForm;
+					SelreToGooList.AddRange(nestedBlock.Explode(levels - 1));
 				}
 				else
 				{
+					// Leaf parts, and nested blocks on the last level, are moved by this block's
+					// transform and wrapped again with the part's own SelreToData object.
 					SelreToGooList.Add(new SelreToAttributedGeometry(goo.Transform(xForm), g.SelreToData));
 				}
 			}
@@ -271,6 +301,23 @@
 		/// </summary>
 		public override bool LoadGeometry(RhinoDoc doc) => m_ref_guid != Guid.Empty && LoadGeometry(m_ref_guid, doc);
 
+		/// <summary>
+		/// Returns the block a part stands for, either directly or as the Value of an attributed
+		/// geometry, and null for every other part. The block is not duplicated.
+		/// </summary>
+		private static SelreToBlock GetNestedBlock(IGH_GeometricGoo goo)
+		{
+			switch (goo)
+			{
+				case SelreToBlock block:
+					return block;
+				case SelreToAttributedGeometry attGeo when attGeo.Value is SelreToBlock attBlock:
+					return attBlock;
+				default:
+					return null;
+			}
+		}
+
 
 
 		#endregion methods
